The stop record carries a start, an end and a total in minutes, but nothing in it says how long an installation has been stopped. The total is text, so every consumer has to parse it, and while a stop is still open each consumer must also work the time out from the dates and choose its own rules for missing or inconsistent values. The record itself should say whether a stop is in progress and how many whole minutes it has lasted, as a number, with no answer when the data allows none. The serialized contract and the existing members must stay as they are.

The class holds the facts of a stop but draws no conclusion from them. DataOraInizioFermo and dataOraFineFermo are nullable dates, and TotaleMinutiFermo is a string whose own comment says the minutes are held as text. Anyone who wants to show or compare the length of a stop must parse that string, decide what an empty one means, and fall back to the dates while the stop is open. Those rules concern only this record, so this is where they belong.

The tempting fix is to make TotaleMinutiFermo numeric. I rule that out: the property carries DataMember, so its type is part of what travels between the two ends, and a reader expecting a number would fail on an empty or oddly formatted value. The lowercase dataOraFineFermo carries the same warning about its name. So I leave every stored member alone and put computed ones beside them. They have no DataMember and no backing field, which keeps them out of what DataContractSerializer writes, and I say so in the header comment. A serializer that ignores the contract attributes would still pick up the two properties; probably none is used for this type, but that is worth checking.

FermoInCorso is true when there is a start and no end. Looking only for a missing end would be wrong, because an installation that is not stopped can have neither date. The server code, for instance, builds an active state that sets dataOraFineFermo from the last intervention, possibly to null, and sets no start at all. With the start required, that object reads false in either case.

MinutiFermoRegistrati reads the text as a number. I use long.TryParse with NumberStyles.None and the invariant culture, so only plain digits count and the phone's regional settings have no influence. "90" gives 90, while null, an empty string, "-5" or "1.5" give null rather than an exception. I prefer null to zero because zero is a legitimate length for a stop shorter than a minute, and the two must not be confused.

CalcolaMinutiFermo combines the sources, and the order matters. While the stop is in progress any recorded total can only be a snapshot, so it is ignored and the minutes run from the start to the time passed in. Once the stop has ended the recorded total wins, since whoever closed the stop may have computed it by rules the dates do not reveal. The dates serve only when that text is unusable. Without a start, the recorded total is all there is, and it may be null.

Take a stop that starts at 08:00:00 and ends at 09:30:40. Today a consumer gets two dates and whatever string is there. With the new members, "90" in TotaleMinutiFermo gives 90, and an empty string also gives 90, because the difference is cut to whole minutes. If the end is missing and the caller passes 08:45:00, FermoInCorso is true and the result is 45, even if the text holds "10".

The current time is a parameter instead of a DateTime.Now inside the method. Subtracting two DateTime values ignores their Kind, so mixing a UTC start with a local time would silently shift the result by the offset; the parameter's comment asks for the same clock as DataOraInizioFermo. It also makes the method testable with fixed values. If the second time comes before the first, through a wrong end date or a device clock running behind, MinutiTra returns null instead of a negative figure. I use long because a difference between extreme dates, expressed in minutes, can exceed an int.

Tests should pin the open stop with a stale total, the closed stop with a readable and with an unreadable total, the record with no start, and an end earlier than the start. One more should serialize a filled object with DataContractSerializer and confirm that neither FermoInCorso nor MinutiFermoRegistrati appears in the output, since the contract is the one thing this work must not disturb.

@@ -1,10 +1,12 @@
 /*
  * Records the stop state of an installation: its status and description, stop dates and times, who
  * set or ended the stop, the cause and the total minutes. DataContractSerializer writes only the
- * members that carry DataMember.
+ * members that carry DataMember. The members that compute the length of the stop carry none, so
+ * they are never part of the contract.
  */
 using RenbeRex.Global.Model;
 using System;
+using System.Globalization;
 
 
 
@@ -43,6 +45,14 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime? dataOraFineFermo { get; set; }
+
+        /// <summary>
+        /// True when the stop has a start and no end yet. Computed, not serialized.
+        /// </summary>
+        public bool FermoInCorso
+        {
+            get { return DataOraInizioFermo.HasValue && !dataOraFineFermo.HasValue; }
+        }
         
         [System.Runtime.Serialization.DataMember]
         public string UtenteFIneFermo { get; set; }
@@ -61,11 +71,49 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string TotaleMinutiFermo { get; set; }
+
+        /// <summary>
+        /// TotaleMinutiFermo as a number, or null when the text is not made of digits only.
+        /// </summary>
+        public long? MinutiFermoRegistrati
+        {
+            get
+            {
+                long minuti;
+                return long.TryParse(TotaleMinutiFermo, NumberStyles.None, CultureInfo.InvariantCulture, out minuti) ? minuti : (long?)null;
+            }
+        }
         
         [System.Runtime.Serialization.DataMember]
         public string ImpostatoDaUtente { get; set; }
         
         [System.Runtime.Serialization.DataMember]
         public string ImpostatoDaProgramma { get; set; }
+
+        /// <summary>
+        /// Whole minutes of the stop, or null when the data does not tell. A stop in progress is
+        /// measured from its start to the given time. For any other the recorded total wins, and the
+        /// two dates are used only when that total is missing or unreadable.
+        /// </summary>
+        /// <param name="adesso">The current time, on the same clock as DataOraInizioFermo.</param>
+        public long? CalcolaMinutiFermo(DateTime adesso)
+        {
+            if (FermoInCorso)
+            {
+                return MinutiTra(DataOraInizioFermo.Value, adesso);
+            }
+
+            long? registrati = MinutiFermoRegistrati;
+            if (registrati.HasValue || !DataOraInizioFermo.HasValue)
+            {
+                return registrati;
+            }
+            return MinutiTra(DataOraInizioFermo.Value, dataOraFineFermo.Value);
+        }
+
+        private static long? MinutiTra(DateTime inizio, DateTime fine)
+        {
+            return fine < inizio ? (long?)null : (long)(fine - inizio).TotalMinutes;
+        }
     }
 }
